CTS decides whether the remote-support client is still running by looking for any process named CallingCard. If another CallingCard instance is open, CTS keeps waiting after the one it launched has ended, and the fallback that closes CTS never fires. When CTS started the client itself, it should follow that specific process. After a reboot it should keep today's name-based check.

Today RescueClientIsRunning calls Process.GetProcessesByName("CallingCard") and treats any result as proof that the session is alive. The comment above that check already admits the gap: it matches any process with that name, not only the one started here. The 2-second monitor timer and the caller that checks RescueLaunchedByCTS together with RescueClientIsRunning(0) both depend on this answer. A stray or second CallingCard therefore keeps CTS open indefinitely if the client never calls back. The fake "-1" pipe client in the timer handler is never sent, so SessionEndHandler never runs from that fallback.

LaunchRescueClient already holds the Process object and knows from p.Start() whether a new process was created. I want to store that process's Id in a private static field when Start returns true, and store 0 otherwise. RescueClientIsRunning can then decide which rule to use. With a stored id, only a CallingCard process with that Id counts. Without one, any CallingCard counts, as now. The second rule covers the reboot path, where the instance is started from the Run key and never launched the client itself. I considered Process.GetProcessById, but it throws once the process is gone, and it would accept an unrelated process that reused the id. Filtering the existing GetProcessesByName result with Any on Id avoids both problems and throws nothing new. System.Linq is already imported. The signature and the retry and sleep loop stay the same, so callers passing 30 or 0 get the same timing.

Edge cases: if Start returns false, the existing process was reused and has no Id to read, so the field must stay 0. Reading p.Id only when RescueLaunchedByCTS is true avoids that. If Start throws, the catch runs and the field keeps its previous value, which is 0 on a first launch. One thing still to check: CallingCard.exe probably does not hand off to a child process and exit. If it did, matching by Id would report the client as ended too early. The old comment above the name check becomes false and has to be rewritten to describe both rules.

Example: CTS launches CallingCard as Id 4120, and another CallingCard with Id 5300 is running. When 4120 exits, the current code finds [5300], returns true, and the timer keeps ticking until a real callback arrives or 5300 exits. With the change, Any(proc.Id == 4120) is false. RescueClientIsRunning(0) returns false after its one-second sleep, the timer closes, and the fake client triggers session end. In the reboot flow the field is 0, so RescueClientIsRunning(30) with 5300 alive returns true, exactly as before.

A test should pin down three cases. First, with the field at 0, any CallingCard counts. Second, with the field set, an unrelated CallingCard does not count. Third, a failed or reused Start leaves the field at 0, so the name-based check still applies.

@@ -29,6 +29,11 @@
         /// </summary>
         private static string _pipeName = "CTSPipe_For_PostSession_Callback";
         private static System.Timers.Timer _rescueMonitorTimer;
+        /// <summary>
+        /// Id of the CallingCard.exe process started by this instance, or 0 when CTS did not start one
+        /// (for example after a reboot).
+        /// </summary>
+        private static int _rescueProcessId = 0;
 
         /// <summary>
         /// Save LMI session informatoin and pass it to CallingCard.exe
@@ -62,6 +67,8 @@
                 // Start returns false when an existing process was reused; the session file is
                 // then deleted.
                 RescueLaunchedByCTS = p.Start();
+                // Remember which client is ours so the monitor follows that process only.
+                _rescueProcessId = RescueLaunchedByCTS ? p.Id : 0;
                 RescueStartTime = DateTime.Now;
 
                 // The calling card's type= in callingcard.ini beside the client, and its status (0 Normal)
@@ -95,8 +102,13 @@
             int retrySeconds = 0;
             do
             {
-                // Matches any process named CallingCard, not only the one started here.
-                if (Process.GetProcessesByName("CallingCard").Length > 0)
+                // When CTS started the client itself only that process counts; otherwise any
+                // process named CallingCard does. The name check also guards against a reused id.
+                Process[] callingCards = Process.GetProcessesByName("CallingCard");
+                bool running = _rescueProcessId > 0
+                    ? callingCards.Any(proc => proc.Id == _rescueProcessId)
+                    : callingCards.Length > 0;
+                if (running)
                 {
                     return true;
                 }
